The camera can only be told explicitly to show the zoomed-out or zoomed-in view, so any control that should just flip between the two has to work out the current view itself. I want a simple toggle for the full view that follows the game state, and a way to ask whether the camera is currently on a full view.

TogglePresentationCamera already flips between ECT_PRESENTATION_CLOSE and ECT_PRESENTATION_FULL by checking camTarget. That covers only the presentation pair. For the ordinary zoom, ShowFullCamera takes a bool, so the caller has to know which way to go. GameManager already calls ShowFullCamera(true, updateButtons, forcedMaxSpeed) and picks the direction itself. A zoom button elsewhere would have to duplicate that knowledge, and camTarget is the only place it really lives.

I want the camera to answer the question itself. A full view is defined as camTarget being ECT_FULL or ECT_PRESENTATION_FULL, which are the two zoomed-out targets ShowFullCamera can choose. A toggle then passes the negation to ShowFullCamera. That way the zoomed-in choice and the HUD button handling still come from ShowFullCamera's existing logic. I am not copying that logic into a second switch, and that matters because the zoomed-in target probably depends on postBaking and on the presentation state. I also do not generalise TogglePresentationCamera. It unconditionally targets the presentation pair, and callers such as ToolHUDManager rely on that.

The overloads follow the file's existing pattern. The parameterless toggle updates buttons, like ShowFullCamera(bool). The other overload lets the caller skip the HUD update. Both go through ShowFullCamera(showFull, updateButtons), which probably passes -1 as the speed, so the current speed caps are kept.

Some edge cases. ECT_FULL_CLOSE does not count as full, because ShowFullCamera never selects it. If camTarget is ECT_OVEN, the toggle therefore zooms out to the full view. If the game has entered presentation while camTarget is still ECT_FULL, the query reports full and the toggle goes to the zoomed-in view for the current state, which ShowFullCamera picks as the presentation close view. A test should pin the behaviour for a few cases. From ECT_TABLE, the toggle should yield ECT_FULL. From ECT_FULL with postBaking false, it should yield ECT_TABLE. From ECT_PRESENTATION_FULL in presentation state, it should yield ECT_PRESENTATION_CLOSE. Existing calls to ShowFullCamera and TogglePresentationCamera stay unchanged.

@@ -191,6 +191,14 @@
         SetCameraTarget( eCameraTarget.ECT_PRESENTATION_CLOSE );
   }
 
+  /// <summary>
+  /// True when the camera is aimed at one of the zoomed-out views that ShowFullCamera can pick.
+  /// </summary>
+  public bool IsFullCameraShown()
+  {
+    return camTarget == eCameraTarget.ECT_FULL || camTarget == eCameraTarget.ECT_PRESENTATION_FULL;
+  }
+
   public void SetCameraTarget( eCameraTarget newCT, bool instant, float forcedMaxSpeed )
   {
     // Durations reset only on a real change, and before the mark lookup, so they reset even when
@@ -274,6 +282,20 @@
     ShowFullCamera(showFull,true);
   }
 
+  /// <summary>
+  /// Flips between the zoomed-in and zoomed-out views for the current game state, handling the HUD
+  /// buttons the same way ShowFullCamera does.
+  /// </summary>
+  public void ToggleFullCamera()
+  {
+    ToggleFullCamera(true);
+  }
+
+  public void ToggleFullCamera(bool updateButtons)
+  {
+    ShowFullCamera( !IsFullCameraShown(), updateButtons );
+  }
+
   public void ShowFullCamera(bool showFull, bool updateButtons)
   {
     ShowFullCamera( showFull, updateButtons, -1 );
